The storage speed test rests on one upload and one download, so a brief stall or a slow first connection decides the reported figure. Let whoever creates the tester choose how many times a run repeats the upload and download, and report speeds over all the completed transfers together. A failed transfer should end the run but keep what was already measured, and the number of fully completed repetitions should be readable afterwards. A count below one should be refused. Testers created as they are today must keep making a single round with the same results.

A run today makes exactly one measurement in each direction. `Run` deletes any leftover blob, calls `StartUploadTest`, and calls `StartDownloadTest` if the upload succeeded. Each speed is the length of one stream divided by the elapsed time of one stopwatch. Whatever happens to the network in that window becomes the result, and nothing in the class lets the person asking for the test take a larger sample.

The data size can already be raised through `testDataSize`, and that does smooth things a little. It is still one transfer, though, so a stall in it or a slow connection setup has nothing to be weighed against. Repeating the transfer is the more direct way to a steadier figure, and it keeps the size of each blob where the creator wants it. So I want a pass count: one pass is an upload followed by a download, and a run makes as many as asked.

The count belongs in the constructor, next to the data size, because both describe how much work a run does. I keep the two-argument constructor and have it chain to a new one with a count of 1. The agent code that picks a storage builds the tester with a size and an error manager, then copies both speeds or returns `ErrorMessage` when it is not empty, so that signature and the meaning of those properties have to stay. A settable property would also work, but it could be changed between runs, and the data size is not handled that way.

For combining passes I considered averaging the speeds of the single passes, and I decide against it. Throughput over several transfers is total bytes over total time, and an average of rates gives fast passes too much weight. Take 100 MiB per pass with uploads of 20, 10 and 10 seconds. The present code measures only the first and reports 104857600 / 20 = 5242880 bytes per second. With three passes the new code reports 314572800 / 40 = 7864320. Averaging the three rates would give about 8738133, which is more than the connection delivered over those 40 seconds.

With a count of 1 the totals hold just one length and one elapsed time, so the same 20 second upload still gives 5242880. The division and the cast to `int` are the ones in use now, only fed from the totals. That is what keeps existing users on the figures they get today.

Both directions carry the same zero-time guard and the same division, written out twice. Since each now needs them on accumulated values, I move the calculation into one helper, `GetSpeed`, which takes bytes and a `TimeSpan`. The guard keeps its behaviour for one pass: a 1000 byte transfer with zero elapsed time gives 1000 before and after. If several passes all measured zero time, their bytes would be summed as though they took one second, but a figure from such a run means little in any case.

Failure needs a clear rule once there is more than one pass. Now a failed upload returns from `Run` and skips the download. I extend that: any failed transfer ends the run. Carrying on after an error would probably just repeat it, and would keep the user waiting for a result that ends in an error message anyway. For a single pass this is the same outcome as today, because nothing follows the download except the clean-up in the `finally` block.

What was measured before the failure should survive. Bytes and time are added only after a transfer has finished, so a failed one never enters the totals. Suppose three passes are asked for, the first upload takes 20 seconds, and the second upload fails. `UploadSpeed` stays at 5242880, `DownloadSpeed` stays at the first pass's value, and `ErrorMessage` tells the caller that something went wrong.

Those speeds alone do not say how much data stands behind them, so I add `CompletedPasses`, which goes up only when both transfers of a pass succeed. In the example it reads 1. If instead the third download fails, it reads 2, while the upload speed covers three uploads and the download speed two. That is slightly uneven but honest, since each speed describes every completed transfer in its own direction, and throwing away a good upload would gain nothing.

The test blob also needs thought. The run clears a leftover blob before uploading, and with repeated passes the blob from the previous pass is exactly such a leftover. I therefore put that delete inside the loop, so every upload starts from the same state and no pass depends on how the worker treats an existing blob. The final delete stays in `finally`. One pass means two deletes, as now, and three passes mean four. The deletes happen outside the stopwatches and do not affect the speeds.

The totals are fields, so a second call to `Run` on the same tester would otherwise mix its figures with the first. `Run` clears the four totals and `CompletedPasses` at the start. I leave `UploadSpeed`, `DownloadSpeed` and `ErrorMessage` uncleared there, because `Run` does not clear them today and doing so would be a separate change in behaviour. Each upload also gets a fresh `TestSpeedUploadStream`, so a later pass does not start from a stream that has already been read to its end.

A count of zero or less has no sensible meaning: the loop would do nothing and leave speeds of 0 with no error, which looks like a very slow storage. The new constructor throws `ArgumentOutOfRangeException` for it. This is a programming mistake rather than a storage failure, so it should not end up in `ErrorMessage`. The comment at the top has to follow too, since it describes a single round and one delete before the run; I also narrow its statement about failures not being thrown to transfer failures.

A test should pin down that the two-argument constructor makes one upload and one download and leaves `CompletedPasses` at 1, that a count of 3 makes three of each, and that 0 is refused. It should also check that a failure in the second pass keeps the first pass's speeds and that a second run starts from clean totals. The worker is probably awkward to replace in a unit test, so these may have to run against a test container, where exact speeds cannot be asserted. The arithmetic is then best checked by hand with values like the ones above.

@@ -1,8 +1,9 @@
 /*
  * Measures throughput to a blob container: it uploads a generated stream of a given size,
- * downloads it back, and times each step with a stopwatch. The speeds are bytes per second.
- * Failures are logged and kept in ErrorMessage rather than thrown, and the test blob is deleted
- * both before and after the run.
+ * downloads it back, and times each step with a stopwatch. That is one pass; a run makes one or
+ * more, and the speeds are bytes per second over all of its completed transfers.
+ * Transfer failures are logged and kept in ErrorMessage rather than thrown, and the test blob is
+ * deleted before each pass and after the run.
  */
 using System;
 using System.Diagnostics;
@@ -18,14 +19,36 @@
         /// The constructor always overwrites this default with testDataSize.
         /// </summary>
         private long TEST_UPLOAD_DATA_SIZE = 100*1024*1024;
+        private readonly int _PassCount;
+        // Totals of the current run. Run clears them, so that two runs do not mix.
+        private long _UploadedBytes;
+        private TimeSpan _UploadTime;
+        private long _DownloadedBytes;
+        private TimeSpan _DownloadTime;
         public string ErrorMessage { get; private set; }
 
         public int UploadSpeed { get; private set; }
 
         public int DownloadSpeed { get; private set; }
 
+        /// <summary>
+        /// The passes of the last run in which both the upload and the download succeeded.
+        /// </summary>
+        public int CompletedPasses { get; private set; }
+
         public StorageSpeedTester(long testDataSize, IErrorManager errorManager)
+            : this(testDataSize, errorManager, 1)
         {
+        }
+
+        /// <param name="passCount">How many times a run uploads and downloads the test data.</param>
+        public StorageSpeedTester(long testDataSize, IErrorManager errorManager, int passCount)
+        {
+            if (passCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("passCount", passCount, "At least one pass is required.");
+            }
+            _PassCount = passCount;
             TEST_UPLOAD_DATA_SIZE = testDataSize;
             _ErrorManager = errorManager;
             // There is no timer, and the plain worker overloads are used, so test bytes go neither
@@ -35,22 +58,42 @@
 
         public void Run(string container, string blobName)
         {
+            _UploadedBytes = 0;
+            _UploadTime = TimeSpan.Zero;
+            _DownloadedBytes = 0;
+            _DownloadTime = TimeSpan.Zero;
+            CompletedPasses = 0;
             try
             {
-                // Clears a leftover blob; delete errors are only logged, so the run continues.
-                DeleteBlob(container, blobName);
-                // A failed upload skips the download, and the finally block still deletes the
-                // blob.
-                if(!StartUploadTest(container, blobName))
+                for (var pass = 0; pass < _PassCount; pass++)
                 {
-                    return;
+                    // Clears a leftover blob or the one of the previous pass; delete errors are
+                    // only logged, so the run continues.
+                    DeleteBlob(container, blobName);
+                    // A failed transfer ends the run, and the finally block still deletes the
+                    // blob.
+                    if (!StartUploadTest(container, blobName) || !StartDownloadTest(container, blobName))
+                    {
+                        return;
+                    }
+                    CompletedPasses++;
                 }
-                StartDownloadTest(container, blobName);
             }
             finally
             {
                 DeleteBlob(container, blobName);
             }
+        }
+
+        private static int GetSpeed(long bytes, TimeSpan elapsed)
+        {
+            // Guards the division against a zero elapsed time. For example, 100 MiB in 20 seconds
+            // gives 104857600/20 = 5242880 bytes per second.
+            if (elapsed.TotalSeconds == 0)
+            {
+                return (int)(bytes / 1);
+            }
+            return (int)(bytes / elapsed.TotalSeconds);
         }
 
         private bool StartUploadTest(string container, string blobName)
@@ -72,16 +115,10 @@
             {
                 stopwatch.Stop();
             }
-            // Guards the division against a zero elapsed time. For example, 100 MiB in 20 seconds
-            // gives 104857600/20 = 5242880 bytes per second.
-            if (stopwatch.Elapsed.TotalSeconds == 0)
-            {
-                UploadSpeed = (int)(uploadStream.Length / 1);
-            }
-            else
-            {
-                UploadSpeed = (int)(uploadStream.Length / stopwatch.Elapsed.TotalSeconds);
-            }
+            // Only a completed upload counts, so a failure keeps the speed of the earlier passes.
+            _UploadedBytes += uploadStream.Length;
+            _UploadTime += stopwatch.Elapsed;
+            UploadSpeed = GetSpeed(_UploadedBytes, _UploadTime);
             return true;
         }
 
@@ -104,15 +141,10 @@
             {
                 stopwatch.Stop();
             }
-            // Same guard and calculation as the upload, using the length of the download stream.
-            if (stopwatch.Elapsed.TotalSeconds == 0)
-            {
-                DownloadSpeed = (int)(downloadStream.Length / 1);
-            }
-            else
-            {
-                DownloadSpeed = (int)(downloadStream.Length / stopwatch.Elapsed.TotalSeconds);
-            }
+            // Same totals and calculation as the upload, using the length of the download stream.
+            _DownloadedBytes += downloadStream.Length;
+            _DownloadTime += stopwatch.Elapsed;
+            DownloadSpeed = GetSpeed(_DownloadedBytes, _DownloadTime);
             return true;
         }
 
